Yes/no settings in the INI file come back wrong depending on how they were stored. An option stored as "True" through the general bool write reads as false from its own property, and one stored as "1" by its property reads as false through the general bool read. Typed reads also discard the caller's default when the stored text makes no sense, giving false or 0 instead. Both stored forms should read the same everywhere, and unreadable bool or integer text should give the caller's default. What gets written must stay as it is.

There are two ways to store a yes/no value here, and they do not agree on the text. The flag properties write "1" or "0" in their setters, while the bool WriteValue passes value.ToString() on, which is "True" or "False". Either form is fine on its own. The trouble is that each has a reader that understands only its own side.

The property getters compare the stored text with "1" exactly, so every other text is false. The bool GetValue hands the text to Boolean.TryParse, which accepts "True" and "False" in any case but rejects "1". Nothing warns a caller who mixes the two styles; the setting simply reads as off.

Take NeedsTOC. If a caller runs WriteValue( OptionsSection, NeedsTOCEntry, true ), the stored text is "True". The present getter evaluates "1" == "True" and returns false, so an option that has just been switched on looks switched off. In the other direction, NeedsTOC = true stores "1", and GetValue( OptionsSection, NeedsTOCEntry, false ) fails to parse it and also returns false.

The second weakness sits in the same typed reads. The local value starts out as defaultValue, which suggests that the default survives a failed parse, but TryParse always assigns its out argument. With the stored text "1" and a default of true, the present bool read returns false, although both the text and the default say yes. The integer read does the same: text "abc" with a default of 5 yields 0. An existing comment describes this, but I see no benefit in it for a caller, who passes a default precisely to say what to use when there is no usable value.

The most obvious alternative is to make one writer match the other, so that only one form is ever produced. I reject that because it changes the text written to saved files, which other readers may depend on, and it does nothing for files that already hold the other form. Widening the reads fixes both old and new files and leaves the setters and the bool WriteValue storing what they store today.

The interpretation should live in one place, and the bool GetValue is the natural one. It already has the right signature and already takes a default, so the six flag getters can ask it for their key with a default of false. Repeating a wider comparison in every getter would leave six copies that could drift away from the general read again, which is how the present mismatch works.

Inside that read I try Boolean.TryParse first, and return its result only when it succeeds. Otherwise I try Int32.TryParse and accept only 0 and 1. Using the integer parser rather than comparing with "1" means surrounding spaces are tolerated, just as the bool parser tolerates them around "True", and a null text fails both parses quietly instead of throwing. It also means "01" counts as yes, which seems harmless to me.

With the new lines, the NeedsTOC example works both ways: "True" parses as a bool and the property returns true, and "1" fails the bool parse, parses as the number 1, and the general read returns true. The text "0" with a default of true still gives false, because it is a recognised value and not an unreadable one. The integer read of "abc" with a default of 5 now gives 5.

Some results do change for text that used to read as false. A flag property holding "true" or " 1" now reads as true, which the present comment on NeedsFormatFlags explicitly rules out, so that comment has to be rewritten. Text such as "yes" or "2" stays false for the flag properties, since their default is false. Through the general bool read, such text now follows whatever default is passed, so a caller passing true gets true where it got false before.

Missing keys keep their results. The typed reads still pass defaultValue.ToString() as the fallback text, and that text parses straight back to the same value. For the flag properties the fallback used to be "0" and is now effectively "False", and both mean false. An empty stored value is different from a missing key: it is unreadable text, so the general reads now give the default, while the flags still give false.

Callers build this object from a report file, either with the default INI name or with one of their own, and neither construction is affected, since no signature or constructor changes. Whether any caller leans on getting false or 0 for garbled text still has to be checked, though it is probably unlikely given that it has to pass a default to make the call. The comment on the bool WriteValue is also worth extending, because anyone who notices the two stored forms there will wonder whether they can be mixed.

A test should write true through the bool WriteValue for each of the six option keys and expect the matching property to be true, then set each property and read it back through the bool GetValue with the opposite default. It should cover "0" with a default of true, "2" and an empty text with both defaults, and a missing key with both defaults. For integers, a valid "7", the unreadable "abc" and a missing key, each with a default of 5, should give 7, 5 and 5. Finally, it should pin the written text: "1" or "0" from the properties, "True" or "False" from the bool write.

@@ -156,61 +156,43 @@
         }
 
         /// <summary>
-        /// Only the exact text "1" reads as true. A missing key falls back to "0", and values such
-        /// as "true" or " 1" read as false. The setter always stores "1" or "0", and the flags
-        /// below follow the same rule.
+        /// Reads as true for "1" and for "True" in any case, so a value stored by the bool
+        /// WriteValue is understood too. A missing key and any other text read as false. The
+        /// setter always stores "1" or "0", and the flags below follow the same rule.
         /// </summary>
         public bool NeedsFormatFlags
         {
-            get 
-            {
-                return ( "1" == GetValue( OptionsSection, NeedsFormatFlagsEntry, "0" ) ) ? true : false;
-            }
+            get { return GetValue( OptionsSection, NeedsFormatFlagsEntry, false ); }
             set { WriteValue( OptionsSection, NeedsFormatFlagsEntry, value ? "1" : "0" ); }
         }
 
         public bool NeedsCompanyInfo
         {
-            get
-            {
-                return ( "1" == GetValue( OptionsSection, NeedsCompanyInfoEntry, "0" ) ) ? true : false;
-            }
+            get { return GetValue( OptionsSection, NeedsCompanyInfoEntry, false ); }
             set { WriteValue( OptionsSection, NeedsCompanyInfoEntry, value ? "1" : "0" ); }
         }
 
         public bool UpdateAddenda
         {
-            get
-            {
-                return ( "1" == GetValue( OptionsSection, UpdateAddendaEntry, "0" ) ) ? true : false;
-            }
+            get { return GetValue( OptionsSection, UpdateAddendaEntry, false ); }
             set { WriteValue( OptionsSection, UpdateAddendaEntry, value ? "1" : "0" ); }
         }
 
         public bool NeedsTOC
         {
-            get
-            {
-                return ( "1" == GetValue( OptionsSection, NeedsTOCEntry, "0" ) ) ? true : false;
-            }
+            get { return GetValue( OptionsSection, NeedsTOCEntry, false ); }
             set { WriteValue( OptionsSection, NeedsTOCEntry, value ? "1" : "0" ); }
         }
 
         public bool PostConvertImport
         {
-            get
-            {
-                return ( "1" == GetValue( OptionsSection, PostConvertImportEntry, "0" ) ) ? true : false;
-            }
+            get { return GetValue( OptionsSection, PostConvertImportEntry, false ); }
             set { WriteValue( OptionsSection, PostConvertImportEntry, value ? "1" : "0" ); }
         }
 
         public bool VITOrderAccept
         {
-            get
-            {
-                return ( "1" == GetValue( OptionsSection, VITOrderAcceptEntry, "0" ) ) ? true : false;
-            }
+            get { return GetValue( OptionsSection, VITOrderAcceptEntry, false ); }
             set { WriteValue( OptionsSection, VITOrderAcceptEntry, value ? "1" : "0" ); }
         }
 
@@ -303,7 +285,8 @@
         public override void WriteValue( string sectionName, string key, bool value )
         {
             // Stores the text "True" or "False" through the string overload, so a numeric Pack key
-            // still goes to the list; the flag properties above write "1" or "0" instead.
+            // still goes to the list; the flag properties above write "1" or "0" instead. The bool
+            // GetValue and the flag properties read both forms alike.
             WriteValue( sectionName, key, value.ToString() );
         }
 
@@ -349,22 +332,40 @@
             return this.GetValue( sectionName, key, string.Empty );
         }
 
+        /// <summary>
+        /// Reads both stored forms of a yes/no value: the "1" or "0" of the flag properties and
+        /// the "True" or "False" of the bool WriteValue. A missing key, or text in neither form,
+        /// yields defaultValue.
+        /// </summary>
         public override bool GetValue( string sectionName, string key, bool defaultValue )
         {
-            bool value = defaultValue;
             // A missing key yields defaultValue's own text, which parses back to defaultValue.
-            // Text that Boolean.TryParse rejects, such as "1", yields false, because TryParse
-            // overwrites value.
-            Boolean.TryParse( this.GetValue( sectionName, key, defaultValue.ToString() ), out value );
-            return value;
+            string text = this.GetValue( sectionName, key, defaultValue.ToString() );
+
+            bool value;
+            if ( Boolean.TryParse( text, out value ) )
+            {
+                return value;
+            }
+
+            // Any other number, such as "2", is not a yes/no value and gives the default.
+            int number;
+            if ( Int32.TryParse( text, out number ) && ( 0 == number || 1 == number ) )
+            {
+                return 1 == number;
+            }
+            return defaultValue;
         }
 
         public override int GetValue( string sectionName, string key, int defaultValue )
         {
-            int value = defaultValue;
-            // Likewise, text Int32.TryParse rejects yields 0 rather than defaultValue.
-            Int32.TryParse( this.GetValue( sectionName, key, defaultValue.ToString() ), out value );
-            return value;
+            int value;
+            // TryParse sets value to 0 on failure, so the default has to be returned separately.
+            if ( Int32.TryParse( this.GetValue( sectionName, key, defaultValue.ToString() ), out value ) )
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
